Both ways of reading repository objects from XML carry their own copy of the code that loads the input and rejects malformed documents. Keep that rule in one place so the two readers cannot drift apart, with no change in accepted input, errors or log output.

Both ReadXml overloads open with the same steps: create an XmlDocument, load the reader into it, take its ChildNodes, and throw an ArgumentException saying "Malformed xml" unless there is exactly one. Only the first copy has a comment explaining the rule. Nothing is wrong with the result today, but the definition of a well-formed input is written twice, and anyone who adjusts one copy can easily miss the other. The two overloads would then disagree about the same data.

I move those steps into a private static helper, LoadTopLevelNodes, and let each overload start from what it returns. It needs no instance state, so static fits. I considered returning the root node itself, since that is what the scanning wants, but the overload taking objectsToSkip puts nodeList.Count into its debug message. Returning the XmlNodeList leaves that message and the nodeList[0] lookup as they are. I also considered having the one-argument overload call the other with an empty dictionary. That is shorter, but it would probably start dropping repeated Guids within a single input, which is a change in behaviour and not a cleanup.

Take an input with a comment ahead of an empty RepositoryObjects element. ChildNodes holds two nodes, so both overloads throw "Malformed xml" now, and both still do, from the helper. With the RepositoryObjects element alone the count is 1, the check passes, and nodeList[0] is that element before and after. A parse failure inside doc.Load still surfaces unwrapped, and still before the count is looked at.

Both public signatures stay the same, so callers need no attention. The only visible difference is one extra frame in the stack trace when loading fails. A test should feed the same inputs to both overloads: a lone root element is accepted, and a root preceded by a comment gives an ArgumentException with the present text from each. That pins the two to one rule.

@@ -209,17 +209,26 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
-        public void ReadXml(XmlReader reader)
+        /// <summary>
+        /// Loads the input for both ReadXml overloads; the returned list always holds one node.
+        /// </summary>
+        private static XmlNodeList LoadTopLevelNodes(XmlReader reader)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(reader);
             XmlNodeList nodeList = doc.ChildNodes;
             // The whole input is loaded first, and it must have exactly one top-level node, whose
-            // children are scanned.
+            // children are scanned by the caller.
             if (nodeList.Count != 1)
             {
                 throw new ArgumentException("Malformed xml");
             }
+            return nodeList;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            XmlNodeList nodeList = LoadTopLevelNodes(reader);
             XmlNode baseNode = nodeList[0];
             foreach (XmlNode node in baseNode)
             {
@@ -248,13 +257,7 @@
 
         public void ReadXml(XmlReader reader, Dictionary<Guid, object> objectsToSkip)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
-            XmlNodeList nodeList = doc.ChildNodes;
-            if (nodeList.Count != 1)
-            {
-                throw new ArgumentException("Malformed xml");
-            }
+            XmlNodeList nodeList = LoadTopLevelNodes(reader);
             if (LOGGER.IsDebugEnabled)
             {
                 LOGGER.Debug("ReadXml: Reading " + nodeList.Count + " nodes");
